Saving a splash image, receipt image or receipt signature handles failure badly. When the content is not valid Base64, the error does not say which image was being saved. When the write breaks off partway, a truncated file stays on disk, and a signature that already exists is never written again, so a damaged one is permanent.

A decoding failure should name the target file and the length of the content, still as a `FormatException`. A write that fails after the file has been opened should leave no partial file behind, and the caller should still get the error.

Three methods turn Base64 text into an image file: `SaveSplashImage`, `SaveReceiptImageFile` and `SaveReceiptSignature`. Each calls `Convert.FromBase64String`, opens a `FileStream` with `FileMode.Create`, writes the bytes and flushes. None of them deals with failure, and there are two distinct ways to fail: the text does not decode, or the write stops after the file has been created.

The first failure is only a matter of diagnosis. The exception from `Convert.FromBase64String` describes the Base64 problem in general terms and knows nothing about the file. Receipt images carry their own names, and several are probably saved in one go, so an error without a name leaves whoever reads it guessing which one is bad. The path is already at hand in every one of these methods, so it costs nothing to put it in the message.

The second failure does lasting harm. `FileMode.Create` creates or truncates the file before the first byte is written, so if storage runs out during `fs.Write` or `fs.Flush`, an empty or short file remains. For the splash and receipt images a later save overwrites it. For a signature it does not: the method returns early when the file already exists, with the comment that it must not be overridden. One interrupted write therefore blocks every later attempt to store the good signature.

I want the same behaviour in all three places, so I put the decoding in `DecodeImage` and the writing in `WriteImage`. A single helper doing both is tempting, but `SaveReceiptSignature` creates its directory between the two steps. Keeping them apart means that bad content still fails before any directory is created, as it does now. Relaxing the early return for signatures, for example by treating an empty file as absent, would not recognise a file that is merely cut short, and it would weaken a rule that is there on purpose.

`DecodeImage` catches only `FormatException` and throws another `FormatException` with the original as its inner exception, so anyone catching that type keeps working. Null content still raises `ArgumentNullException` from the conversion, because that is not caught. The message carries the path and the number of characters but not the content itself, since a signature does not belong in an error text. For the splash, the count is of the text as it reaches the decoder, after padding.

In `WriteImage` the stream is opened before the `try`. If opening fails, say because the directory is missing or access is refused, nothing has been truncated, and an existing image must not be deleted on that account. Once the file is open, the old content is gone anyway, so deleting the remainder loses nothing. The `using` sits inside the `try`, so the stream is closed before `File.Delete` runs, and an error raised while closing is covered too. If the delete itself threw, its exception would replace the write error. I accept that, because the file has just been opened for writing and closed again, so deleting it should rarely fail.

Take `SaveReceiptImageFile("logo.png", "abc")`. Three characters are not a valid Base64 length, so today the caller gets the bare conversion error. With the new lines the message gives the receipt path ending in `logo.png` and says the content is not valid Base64 (3 characters). Now take a signature of 5000 bytes where the write fails after 2000. Today a 2000-byte file stays and the next save returns without doing anything. Afterwards the file is gone, the caller receives the write error, and the next save starts afresh.

The Android service derives from this class and supplies `GetReceiptPrintPath`; the public signatures stay as they are, so it needs no change. Tests should pin down that invalid content gives a `FormatException` whose message contains the target name and whose inner exception is set, that an existing image survives both a decoding failure and a failure to open, and that valid content is written byte for byte. The interrupted write is harder to provoke and probably needs a size-limited volume, but the check worth making there is that no file remains and a second signature save succeeds.

@@ -419,14 +419,10 @@
             }
 
             // Throws FormatException if the content is still not valid Base64 after padding.
-            byte[] buf = Convert.FromBase64String(contentCleaned);
-            // FileMode.Create truncates any existing splash image, and demo drivers may have a
+            byte[] buf = DecodeImage(GetSplashPath(), contentCleaned);
+            // WriteImage truncates any existing splash image, and demo drivers may have a
             // demo splash path returned by GetSplashPath.
-            using (FileStream fs = new FileStream(GetSplashPath(), FileMode.Create))
-            {
-                fs.Write(buf, 0, buf.Length);
-                fs.Flush();
-            }
+            WriteImage(GetSplashPath(), buf);
         }
 
         /// <summary>
@@ -771,6 +767,41 @@
             return SPLASH_FILE_NAME;
         }
 
+        /// <summary>
+        /// The error names the target file and the content length, but never the content itself.
+        /// </summary>
+        private static byte[] DecodeImage(string path, string content)
+        {
+            try
+            {
+                return Convert.FromBase64String(content);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Image content for " + path + " is not valid Base64 (" + content.Length + " characters).", ex);
+            }
+        }
+
+        private static void WriteImage(string path, byte[] imageBytes)
+        {
+            // Opened outside the try, so a file that cannot be opened is left as it was.
+            FileStream fs = new FileStream(path, FileMode.Create);
+            try
+            {
+                using (fs)
+                {
+                    fs.Write(imageBytes, 0, imageBytes.Length);
+                    fs.Flush();
+                }
+            }
+            catch
+            {
+                // A partial file would pass for a saved image, and a signature is never rewritten.
+                File.Delete(path);
+                throw;
+            }
+        }
+
         public void SaveReceiptFormatJS(string receiptName, string content)
         {
             // receiptName is used as given, so it may include subfolders. Unlike
@@ -785,13 +816,9 @@
             // Unlike SaveSplashImage, no backslash stripping or '=' padding is done here. The
             // content must already be valid Base64, or Convert.FromBase64String throws
             // FormatException.
-            byte[] imageBytes = Convert.FromBase64String(content);
-            // FileMode.Create overwrites an image of the same name on each save.
-            using (FileStream fs = new FileStream(path, FileMode.Create))
-            {
-                fs.Write(imageBytes, 0, imageBytes.Length);
-                fs.Flush();
-            }
+            byte[] imageBytes = DecodeImage(path, content);
+            // WriteImage overwrites an image of the same name on each save.
+            WriteImage(path, imageBytes);
         }
 
         public void SaveReceiptHTML(string fileName, string content)
@@ -813,16 +840,12 @@
                 // Alredy exist do not override it.
                 return;
             }
-            byte[] imageBytes = Convert.FromBase64String(content);
+            byte[] imageBytes = DecodeImage(path, content);
             // The directory is taken from the combined path, so subfolders contained in fileName
             // are created as well.
             string dir = System.IO.Path.GetDirectoryName(path);
             FileService.CreateAbsPath(dir);
-            using (FileStream fs = new FileStream(path, FileMode.Create))
-            {
-                fs.Write(imageBytes, 0, imageBytes.Length);
-                fs.Flush();
-            }
+            WriteImage(path, imageBytes);
         }
 
         public string ReadReceiptFormatJS(string receiptName)
